A waiting chest slot does not keep its display consistent. The skip button is a component of the slot, but no state ever shows or hides it. The countdown text is hidden by CLOSE, OPENABLE and EMPTY, and WAITING never shows it again. Once the waiting time has run out, the slot keeps showing the last countdown and a stale skip price until the server state changes. The skip price also reads the clock a second time instead of using the same moment as the countdown.

Every state should leave the countdown, the skip button and the price group in the right visibility. While time remains, the countdown and price should describe the same moment. After expiry, nothing should offer a skip.

UpdateTimer drives the visible parts of the slot from `state`. EMPTY, CLOSE and OPENABLE each switch off the info text, the progress bar group and the price group, and CLOSE and OPENABLE turn on the button that fits the state. The WAITING branch switches on the background, the chest image and the progress bar group. It turns off the collect and open buttons and fills the bar. Only when `slottime - timeElapsed > 0` does it write the countdown into `infoText.text` and call `UpdateHardCurrency()`.

The first gap is `components.btnSkip`. It is declared next to the other buttons in `PrefabComponents`, and no branch touches it. Whatever state the prefab was authored in, it stays that way. A slot showing CLOSE with only the open button can also show a skip button, and an EMPTY slot, whose branch hides every other part, can leave a lone skip button on screen. The obvious place for a skip offer is WAITING, next to the price, and the other three states should hide it.

The second gap is the info text. CLOSE, OPENABLE and EMPTY call `infoText.gameObject.SetActive(false)`, but WAITING only sets `.text` and never re-activates the object. A slot set to CLOSE by one call and to WAITING by a later one on the same instance therefore updates the countdown string on a hidden object. It looks fine only when the prefab happens to start with the text active and the first state it sees is WAITING. WAITING has to show the text explicitly, as the other branches hide it explicitly.

The third gap is expiry. The branch's own comment says the info text and price keep their last written values once no time is left, and that the state is not changed here. So after the timer passes zero, the bar sits at full, the text still shows whatever the last positive countdown was, and the price group stays visible with the price computed on that last call. With `hourToUnlock` 3 and 11000 s elapsed, the remaining time is -200 s. Today the `if` is skipped, so the slot might still read one or two seconds left with a skip price of 1, and keep offering to skip a wait that is over. After the change, that call hides the info text, the skip button and the price group, and leaves the full bar. I deliberately do not move the state to OPENABLE locally. The comment makes clear that the state is not changed here, and inventing a transition here would let the client disagree with the server about whether a chest can be collected.

The fourth point is smaller but belongs to the same purpose. `UpdateHardCurrency` computes its own elapsed time with a second `DateTime.Now` and an `int` cast. Mathematically the price comes out the same as it would from the float remaining time. Subtracting the truncated elapsed seconds from the whole-second `slottime` yields the ceiling of the float remaining time, and rounding that up again per 600 s changes nothing. But it is still a separate clock reading, taken a moment later than the countdown's. I want one measurement per update feeding the bar, the countdown and the price, so I compute a `timeLeft` once in WAITING and pass it in.

I considered keeping `UpdateHardCurrency(bool active = true)` and letting it recompute, but then the method needs the clock even though its caller already has the number. Adding a second optional parameter while keeping `active = true` as a default would make a bare `UpdateHardCurrency()` quietly show a price of 0. So I drop the default on `active` and add `float timeLeft = 0`, which is only read when `active` is true. The method is private, and the three `UpdateHardCurrency(false)` calls compile unchanged. ShopMenuManager only calls `setElement` and assigns `state`, so nothing outside the class is affected. The doc comment on the method has to change, because it no longer measures anything itself. The 600 s rule and the examples stay correct: 3600 s gives 6 and 3601 s gives 7. A fractional value such as 3600.5 s also gives 7, and I add that example because the argument is now a float.

For a concrete run with time remaining, take `hourToUnlock` 3 and 10000 s elapsed. `slottime` is 10800, `timeLeft` is 800, the bar fill is about 0.926, the countdown is `ConvertTime(800)` and the price is `CeilToInt(800 / 600f)`, which is 2. Those values are the same as today, except that the info text and skip button are now guaranteed visible and the price comes from the same reading as the countdown.

The bar fill and colour pulse stay as they are. `fillAmount` is still `timeElapsed / slottime`, and Unity still clamps it, so the expired slot shows a full bar. I thought about guarding a zero `slottime`, but that is a separate data question and not part of making the visibility consistent, so I leave the division alone.

The three non-waiting branches each get a single `btnSkip.SetActive(false)`, placed next to their existing button lines. That keeps the existing comments true. EMPTY still hides every part of the slot, now including the skip button. CLOSE still shows only the open button, and OPENABLE only the collect button. The class header says WAITING shows the time left and a skip price. I extend it to say that this happens while time remains, that the skip button appears with them, and that all three are hidden once the wait is over.

One thing I cannot settle from this class is whether `btnSkip` sits inside `hardCurrencyGroup` in the prefab hierarchy. If it does, toggling both is harmless. If it does not, toggling only the group would leave the button behind. Toggling both explicitly is correct either way.

A test should pin down a few things. After `state` goes from CLOSE to WAITING with time remaining, `infoText`, `btnSkip` and `hardCurrencyGroup` are active, and the price text matches the 600 s rule for the same remaining seconds as the countdown. In WAITING with `openedTime` older than the slot time, all three are inactive and the bar is full. In CLOSE, OPENABLE and EMPTY, `btnSkip` is inactive regardless of its starting state. A check at exactly 3600 s and at 3600.5 s remaining should give prices of 6 and 7.

@@ -3,7 +3,8 @@
  * setElement copies the server chest record and its content into fields and picks a localization
  * key for the name from the type. UpdateTimer shows or hides the background, image, progress bar,
  * info text, price group and buttons to match the state. In WAITING it also fills the bar from the
- * time since openedTime and shows the time left and a hard-currency skip price. Update only
+ * time since openedTime and, while time remains, shows the time left, the skip button and a
+ * hard-currency skip price; once it has run out it hides all three. Update only
  * advances the clock behind the bar's colour pulse, so the display changes only when UpdateTimer
  * is called. Accelerate and BeginTimer only ask ShopMenuManager to rebuild the shop.
  */
@@ -149,6 +150,7 @@
             components.hardCurrencyGroup.SetActive(false);
             components.btnCollect.SetActive(false);
             components.btnOpen.SetActive(false);
+            components.btnSkip.SetActive(false);
             return;
         }
         else if (state == State.WAITING)
@@ -160,6 +162,9 @@
             // The int cast drops any fraction of a second before the value is stored as a float;
             // for example, 1.5 h gives 5400.
             float slottime = (int)(hourToUnlock * 3600);
+            // One reading of the clock feeds the bar, the countdown and the skip price, so they
+            // always describe the same moment.
+            float timeLeft = slottime - timeElapsed;
             components.backgroundChest.gameObject.SetActive(true);
             components.imageChest.sprite = Resources.Load<Sprite>(string.Concat("Ui/shop/", content.name));
             components.imageChest.gameObject.SetActive(true);
@@ -176,13 +181,23 @@
             // seconds.
             components.progressBar.color = Color.Lerp(colorPulse.firstProgressBarColor, colorPulse.secondProgressBarColor, 0.5f + Mathf.Sin(timeSinceStart * colorPulse.pulseFrequency) * 0.5f);
             
-            // Once no time is left, the info text and price keep their last written values; the
-            // state is not changed here.
-            if (slottime - timeElapsed > 0)
+            // Other states hide the info text, so it is shown again here while time remains.
+            if (timeLeft > 0)
             {
                 components.infoText.text =
-                    ShopMenuManager.instance.ConvertTime(slottime - timeElapsed);
-                UpdateHardCurrency();
+                    ShopMenuManager.instance.ConvertTime(timeLeft);
+                components.infoText.gameObject.SetActive(true);
+                components.btnSkip.SetActive(true);
+                UpdateHardCurrency(true, timeLeft);
+            }
+            else
+            {
+                // Once no time is left there is nothing to count down or skip, so the text, the
+                // skip button and the price are hidden. The state is not changed here; it still
+                // comes from the server record through setElement.
+                components.infoText.gameObject.SetActive(false);
+                components.btnSkip.SetActive(false);
+                UpdateHardCurrency(false);
             }
         }
         else if (state == State.CLOSE)
@@ -195,6 +210,7 @@
             components.infoText.gameObject.SetActive(false);
             components.btnCollect.SetActive(false);
             components.btnOpen.SetActive(true);
+            components.btnSkip.SetActive(false);
             components.imageChest.sprite = Resources.Load<Sprite>(string.Concat("Ui/shop/", content.name));
             components.imageChest.gameObject.SetActive(true);
         }
@@ -208,6 +224,7 @@
             components.progressBarGroup.SetActive(false);
             components.infoText.gameObject.SetActive(false);
             components.btnCollect.SetActive(true);
+            components.btnSkip.SetActive(false);
             components.btnOpen.SetActive(false);
             components.imageChest.sprite = Resources.Load<Sprite>(string.Concat("Ui/shop/", content.name));
 
@@ -217,18 +234,17 @@
     }
 
     /// <summary>
-    /// The skip price is one hard-currency unit per started 600 s left, rounded up. For example,
-    /// 3600 s left gives 6 and 3601 s gives 7. When active is false, the method only hides the
-    /// price group.
-    /// </summary>
-    private void UpdateHardCurrency(bool active = true)
+    /// The skip price is one hard-currency unit per started 600 s of timeLeft, rounded up. For
+    /// example, 3600 s left gives 6 and 3600.5 s or 3601 s gives 7. The caller passes the seconds
+    /// it already measured, so the price matches the countdown shown beside it. When active is
+    /// false, the method only hides the price group and timeLeft is not used.
+    /// </summary>
+    private void UpdateHardCurrency(bool active, float timeLeft = 0)
     {
         if (active)
         {
-            int timeElapsed = (int)((DateTime.Now) - openedTime).TotalSeconds;
-            int slottime = (int)(hourToUnlock * 3600);
             components.hardCurrencyPrice.text =
-                DisplayTools.ConvertNumberFormat(Mathf.CeilToInt((slottime - timeElapsed)/600f));
+                DisplayTools.ConvertNumberFormat(Mathf.CeilToInt(timeLeft / 600f));
         }
         
         components.hardCurrencyGroup.SetActive(active);
